The two tests that edit a contact-tracking activity each carry their own copy of the steps that create and save it: the business context, the collection cast, the constituent number and the check that the save worked. Only one copy explains why the demo organization is used and why the save comes first, so the copies can drift apart. We want that setup stated once, with each test showing only what is particular to its activity. What both tests store, edit and check must stay as it is, including that the second activity has no topic set.

Both tests begin with the same work. They fetch the ContactTrackingActivities collection under a BusinessContext of "admin", "demoorg", "demoorg", cast it, add a record for "000000000078" with sub-customer 0, set ActivityText, and assert that Save returns true. Both then build an EditContactTrackingViewModel around the new CustomerActivityId and hand it to GetEditContactTrackingViewModel. The only differences are the view-model guid, "edit" against "details", and the topic: the first test sets CallTopicCode to "EXHIBIT" and the second never touches it.

The cost is mostly in what a reader has to compare. The collection line is long, and someone must read both copies to learn that they match. The two comments that justify the setup, one about the demo organization's context and one about needing an id before the edit screen can load anything, stand only in the first test. Whoever changes the second has no hint that the order and the context are deliberate. I want one place that holds both the steps and the reasons.

The natural seam is the end of the setup, where an activity exists and something identifies it. I let the shared method return the EditContactTrackingViewModel that opens the edit, carrying ViewModelGuid and ContactTrackingID, because the id is the only thing either test takes from the saved activity. Returning the activity itself would leave each test to wrap the id again, so part of the repetition would survive. It belongs beside the seeded constituent's context, with the other shared setup.

I stop short of opening the edit inside the shared method. The call with "Detail-Edit" and true is the behaviour these tests are about, and the first test needs the same repository afterwards to look at its Session and SessionKey. Keeping that call in the test body leaves the subject of the test in view, while the preparation shrinks to a single line.

The text and the topic become arguments rather than fixed values. The first test asserts that Details equals "Asked about the exhibition" and Topic equals "EXHIBIT", and those expectations only read well if the inputs sit a few lines above them. The topic is optional, and CallTopicCode is assigned only when one is given. Giving both activities a topic would be shorter, but it would quietly stop the second test from saving an activity whose topic was never set, and that is a different case from the first.

Taking the two cases through: today the first test stores "Asked about the exhibition" with "EXHIBIT" and opens it under "edit"; with the arguments "edit", that text and "EXHIBIT", the same assignments happen and the same guid and id come back. The second stores the same text with no topic under "details"; with only the guid and the text passed, topicCode is null, the assignment is skipped, and the record is saved just as it is now.

Two details need care. The activity is saved before Repository is called in both tests, and I keep that order so that the setup runs in the same circumstances as before. The second test also reads the activity again with a model that has no guid, which matters because it must show the saved text rather than the pending edit. That model still has to be a fresh one; it simply takes its ContactTrackingID from the model that opened the edit. This assumes the repository leaves the id on the model it receives alone, which it probably does, since the id is what names the activity.

No new test is called for, because the behaviour under test does not move. What has to hold is that every existing check remains: the save of the new activity returns true, the opened edit shows its text and topic, saving yields 0 issues, the session entry under "edit" is gone, and the second read shows "Asked about the dinner". The assertion on the first save moves into the shared method, so a failed setup still fails the test that asked for it, before any edit is opened.

@@ -90,6 +90,27 @@
         /// </summary>
         private static readonly ModuleContext Smith = new ModuleContext { MasterCustomerId = "000000000078", SubCustomerId = 0 };
 
+        /// <summary>
+        /// Saves a new activity of the seeded constituent directly through the API and returns the
+        /// model that opens it for editing: its id, and viewModelGuid as the key of the edit in the
+        /// session. Without a topicCode the activity's topic is left unset.
+        /// </summary>
+        private static EditContactTrackingViewModel SaveNewActivity(string viewModelGuid, string text, string topicCode = null)
+        {
+            // The activity is created under the demo organization's business context, not the one
+            // in the request's claims.
+            var activities = (Milerel.API.Base.CustomerInfo.ContactTrackingActivities)Milerel.Global.GetCollection(new BusinessContext("admin", "demoorg", "demoorg"), NamespaceEnum.CustomerInfo, "ContactTrackingActivities");
+            var activity = activities.AddContactTrackingRecord("000000000078", 0);
+            activity.ActivityText = text;
+            if (topicCode != null)
+            {
+                activity.CallTopicCode = topicCode;
+            }
+            // The activity is saved first so that it has an id for the edit screen to load.
+            Assert.IsTrue(activities.Save());
+            return new EditContactTrackingViewModel { ViewModelGuid = viewModelGuid, ContactTrackingID = activity.CustomerActivityId };
+        }
+
         [TestMethod]
         public void TheCustomProfileNamesTheConstituentOfTheContext()
         {
@@ -149,18 +170,11 @@
         [TestMethod]
         public void AnActivityOfTheDemoOrganisationIsEditedAndASaveWithoutIssuesEndsTheEdit()
         {
-            // The activity is created under the demo organization's business context, not the
-            // ADMIN/MILEREL one in the request's claims.
-            var activities = (Milerel.API.Base.CustomerInfo.ContactTrackingActivities)Milerel.Global.GetCollection(new BusinessContext("admin", "demoorg", "demoorg"), NamespaceEnum.CustomerInfo, "ContactTrackingActivities");
-            var activity = activities.AddContactTrackingRecord("000000000078", 0);
-            activity.ActivityText = "Asked about the exhibition";
-            activity.CallTopicCode = "EXHIBIT";
-            // The activity is saved first so that it has an id for the edit screen to load.
-            Assert.IsTrue(activities.Save());
+            // The fixed guid "edit" keys the edit in the session, under SessionKey + "edit".
+            var request = SaveNewActivity("edit", "Asked about the exhibition", "EXHIBIT");
             var repository = Repository<DemoValidations02Repository>();
 
-            // The fixed guid "edit" keys the edit in the session, under SessionKey + "edit".
-            var edit = repository.GetEditContactTrackingViewModel("Detail-Edit", true, new EditContactTrackingViewModel { ViewModelGuid = "edit", ContactTrackingID = activity.CustomerActivityId });
+            var edit = repository.GetEditContactTrackingViewModel("Detail-Edit", true, request);
             Assert.AreEqual("Asked about the exhibition", edit.Details);
             Assert.AreEqual("EXHIBIT", edit.Topic);
 
@@ -174,18 +188,15 @@
         [TestMethod]
         public void TheDetailsOfASavedActivityReachTheDatabase()
         {
-            var activities = (Milerel.API.Base.CustomerInfo.ContactTrackingActivities)Milerel.Global.GetCollection(new BusinessContext("admin", "demoorg", "demoorg"), NamespaceEnum.CustomerInfo, "ContactTrackingActivities");
-            var activity = activities.AddContactTrackingRecord("000000000078", 0);
-            activity.ActivityText = "Asked about the exhibition";
-            Assert.IsTrue(activities.Save());
+            var request = SaveNewActivity("details", "Asked about the exhibition");
             var repository = Repository<DemoValidations02Repository>();
-            var edit = repository.GetEditContactTrackingViewModel("Detail-Edit", true, new EditContactTrackingViewModel { ViewModelGuid = "details", ContactTrackingID = activity.CustomerActivityId });
+            var edit = repository.GetEditContactTrackingViewModel("Detail-Edit", true, request);
 
             edit.Details = "Asked about the dinner";
             Assert.AreEqual(0, repository.SaveContactTracking("Detail-Save", true, edit).Issues.Count);
 
             // A second read, with the flag false and no view-model guid, must show the saved text.
-            var reread = repository.GetEditContactTrackingViewModel("Detail-Edit", false, new EditContactTrackingViewModel { ContactTrackingID = activity.CustomerActivityId });
+            var reread = repository.GetEditContactTrackingViewModel("Detail-Edit", false, new EditContactTrackingViewModel { ContactTrackingID = request.ContactTrackingID });
             Assert.AreEqual("Asked about the dinner", reread.Details);
         }
 
